The ACP noise bandwidth and SEM integration bandwidth parameters hold their correct defaults after creation, but their displayed text is set to "0.0000 Hz" after the value has been assigned. Until something changes the value, the screen can therefore show zero for a bandwidth that is not zero. The single CHP bandwidth does these steps in the other order and does not have the problem. Every bandwidth parameter, in an array or not, should start out with its default as the last thing applied, so that text and value agree. Defaults, limits, format, step behaviour and save/recall settings must stay as they are.

Two methods here build bandwidth parameters, one for a single parameter and one for an array, and they disagree on order. The single version sets FormatString, writes the placeholder "0.0000 Hz" into FormattedValue, and only then assigns DefaultValue, the limits and Value. The array version assigns DefaultValue and Value on elements 0 and 1 first. Only afterwards does it loop over the elements to set FormatString and write the same "0.0000 Hz".

The comment on the single version says what the placeholder is for: it is initial display text only, and the format string produces later renderings. That holds only if a value assignment follows the placeholder. In the array version nothing follows it except the step providers and the return, so the placeholder is the last word on what each element displays.

Take an array whose DefaultBs is 3840000 and whose DefaultMs is 30000. Under the present lines element 0 gets Value 3840000 and element 1 gets 30000, then the loop sets FormattedValue to "0.0000 Hz" on both. The elements leave the method holding 3840000 and 30000 while their text reads zero. Anyone reading the screen before touching the setting sees a bandwidth that is not in use.

With the order turned round, the loop runs first and leaves both elements with the "{0:A5}Hz" format and the placeholder. Then element 0 receives 3840000 and element 1 receives 30000. Assigning Value probably refreshes FormattedValue through the format string, as the existing comment about later renderings implies, so the text now comes from the real default. A single parameter with a Default of 3840000 already goes through that sequence and ends with the same value as before.

I infer that refresh from the comment and from how the single parameter is set up; the setter itself belongs to the instrument library, so it still has to be checked there. The new order is the safer one either way. If the FormattedValue setter does more than store text, for instance parse it back into a number, then a default assigned afterwards still wins, whereas today the placeholder would.

The smallest fix would be to move the loop above the default assignments and stop there. I prefer to go one step further, because the two methods carry the same four assignments by hand, and that duplication is how the order could differ unnoticed. I put FormatString, FormattedValue, StepProvider and RpgProvider into one private method, ApplyInfoBwDisplaySettings, and state in its summary that it has to run before Value is assigned. Both creators then call it at the same point relative to the value.

Another option would be to drop the placeholder altogether, or to build the initial text from the default by hand. Dropping it changes what a parameter shows if no rendering ever happens, and I have no reason to alter that. Building the text by hand would mean repeating what the "{0:A5}Hz" format does, and that looks like a format specifier owned by the library, so a second rendering could drift from the first. Keeping the placeholder and letting the value come last avoids both.

One side effect is that the step providers are now assigned before Value rather than after it, for the single parameter as well as for the array elements. They are fresh provider objects, SixPPDStepProvider and DigitStepProvider(3), handed to properties, and they take nothing from the parameter when they are constructed. I therefore expect no difference in stepping. While moving them I also label them after the properties they feed: the present comments put "RPG step" above StepProvider and the arrow step above RpgProvider, which reads the wrong way round. The assignments themselves stay as they are.

Nothing changes for callers. The mode setup code adds one of these factories per format, with a numbered SCPI root, and it passes the same arguments as before. The defaults and SaveRecallType 22 are untouched, so recalled states should behave as they do now. The only visible difference should be the initial text of the array bandwidths.

A test should build an array with two different non-zero defaults and check that each element's Value and DefaultValue match its own argument, and that neither element's FormattedValue is "0.0000 Hz". Using different defaults also catches the base-station and mask entries being swapped. A second check should build a single parameter with the same default as element 0 and compare the two FormattedValue strings, since equal values with equal formats ought to read the same. A default of zero deserves no special handling: whatever the format renders for zero is then the truth. It would make a poor test input, though, because it could hide the very fault being fixed.

@@ -63,11 +63,8 @@
             // "CHP Integration BW".
             param.Key = name;
 
-            // Toggle - formatting to that HWE shows: #Hz vs. Meascore #MHz
-            param.FormatString = "{0:A5}Hz";
-
-            // Initial display text only; the format string above produces later renderings.
-            param.FormattedValue = "0.0000 Hz";
+            // Must come before Value is set below, because it resets the displayed text.
+            ApplyInfoBwDisplaySettings(param);
 
             // Default
             param.DefaultValue = paramArg.Default;
@@ -80,12 +77,6 @@
 
             // Set to default
             param.Value = paramArg.Default;
-
-            // RPG step
-            param.StepProvider = new global::BriroDor.Measurements.SixPPDStepProvider();
-
-            // Up Arrow/Down Arrow step
-            param.RpgProvider = new global::BriroDor.Measurements.DigitStepProvider(3);
 
             // setting to save and load 
             param.SaveRecallType = 22;
@@ -121,6 +112,14 @@
             // setting to save and load 
             paramArray.SaveRecallType = 22;
 
+            // Formatting and step providers are per element; the array only carries the shared
+            // limits. This must come before the element values are set below, because it resets
+            // the displayed text.
+            foreach (IFrequencyParameter param in paramArray)
+            {
+                ApplyInfoBwDisplaySettings(param);
+            }
+
             // Section for individual element in parameter array.
             // BITSND - Default
             paramArray[0].DefaultValue = paramArg.DefaultBs;
@@ -132,27 +131,30 @@
             // MASK - Set to default
             paramArray[1].Value = paramArg.DefaultMs;
 
-            // Formatting and step providers are per element; the array only carries the shared
-            // limits.
-            foreach (IFrequencyParameter param in paramArray)
-            {
-                // Toggle - formatting to that HWE shows: #Hz vs. Meascore #MHz
-                param.FormatString = "{0:A5}Hz";
-
-                // Same initial display text as the scalar parameter, keeping single and array
-                // bandwidths consistent on screen.
-                param.FormattedValue = "0.0000 Hz";
-
-                // RPG step
-                param.StepProvider = new global::BriroDor.Measurements.SixPPDStepProvider();
-
-                // Up Arrow/Down Arrow step
-                param.RpgProvider = new global::BriroDor.Measurements.DigitStepProvider(3);
-            }
-
             // Both elements start at their own default values, which must lie within the shared
             // minimum and maximum.
             return paramArray;
+        }
+
+        /// <summary>
+        /// Applies the formatting and step settings shared by single and array bandwidths.
+        /// Call it before assigning Value: it sets the displayed text to a placeholder, which
+        /// would otherwise hide the real value.
+        /// </summary>
+        /// <param name="param">Parameter to be set up.</param>
+        private static void ApplyInfoBwDisplaySettings(IFrequencyParameter param)
+        {
+            // Toggle - formatting to that HWE shows: #Hz vs. Meascore #MHz
+            param.FormatString = "{0:A5}Hz";
+
+            // Initial display text only; the format string above produces later renderings.
+            param.FormattedValue = "0.0000 Hz";
+
+            // Up Arrow/Down Arrow step
+            param.StepProvider = new global::BriroDor.Measurements.SixPPDStepProvider();
+
+            // RPG step
+            param.RpgProvider = new global::BriroDor.Measurements.DigitStepProvider(3);
         }
 
         /// <summary>
